Each image in these two groups can only be reached through a method with its entry number in the name. Code that holds the number in a variable, for example to step through a group or pick one variant, has to write its own switch over the method names and know how many entries exist. Let callers ask either group for the raw id, the image or the gallery image by entry number, and find out how many entries it has. Numbers outside the range should fail clearly with an ArgumentOutOfRangeException. Existing methods must keep their names and results.

Today the entry number exists only inside method names. PrimaryImage13 hands the literal 4483851303779285162 to DXProject.Current.ImageFromID, PrimaryImageGallery22 hands 6893213440217255274 to ImageGalleryFromID, and the comment on entry 19 says outright that callers pick an image purely by method name. That suits a caller who wants one fixed picture and knows it while writing the code.

It does not suit a caller whose number is a value. Somebody who wants to walk through all the secondary images, or pick one from a computed index, has to write a switch that names each method, and has to learn the last number by reading the comments. That knowledge belongs next to the entries, because this is where it changes. The need is plain from the shape of the code, although I don't know of a particular caller waiting for it.

What I want is one method per group that turns an entry number into the id, and two thin methods on top of it that resolve that id as a DXImage or as a DXProjectImage. I name them after the existing three forms with a ByNumber suffix, so PrimaryImageIdByNumber sits beside PrimaryImageId22 and reads as the same thing with the number moved into an argument. Each group also gets a count, PrimaryImageCount at 22 and SecondaryImageCount at 8, so a loop has an upper bound.

The obvious alternative is an array of ids indexed by number. I decide against it because the literals are already repeated across the accessors of an entry, as the comment on entry 13 admits, and an array would be one more copy to keep equal by hand. A switch whose cases call PrimaryImageId01, PrimaryImageId02 and so on holds no literal at all. If somebody changes the id of an entry in its id method, the numbered route follows along.

Building the method name from the number and finding it by reflection would avoid the list of cases, but it turns a renamed method into a failure at run time. With the switch, a rename that misses a case does not compile. I accept the longer list for that. The image and gallery forms don't need lists of their own, since both can pass the result of the id switch to the same project lookups that the fixed methods use.

Numbering starts at 1, because the methods start at 01 and a caller comparing the two should see the same number. Zero-based numbers would suit an index loop slightly better, but then 12 would mean PrimaryImage13, which is an easy mistake to make and a hard one to notice, since a wrong picture raises no error. A loop therefore runs from 1 up to and including the count.

For a concrete case, take number 22 in the primary group. At present the only way to its gallery image is to write PrimaryImageGallery22, which passes 6893213440217255274 to ImageGalleryFromID; there is nothing to hand the value 22 to. Afterwards PrimaryImageGalleryByNumber(22) reaches the case that calls PrimaryImageId22 and gives that id to the same lookup. In the secondary group, SecondaryImageIdByNumber(8) returns 3353265880788723451, the number that SecondaryImage08 resolves.

Numbers that name no entry need a definite answer. Returning 0 as an id would push the mistake into the project lookup, whose handling of an unknown id I would have to check, so the switch throws ArgumentOutOfRangeException naming the argument. That covers 0, negative numbers, 23 in the primary group and 9 in the secondary one. The image and gallery forms inherit this, because the id is worked out as the argument before the lookup itself is called. The exception type needs the System namespace imported.

One type question deserves a look. The id methods return ulong, and the numbered forms pass a ulong value where the fixed methods pass a literal. ImageFromID is already given ids above the signed 64-bit range elsewhere in the program, so it accepts ulong. ImageGalleryFromID probably has the same parameter type, as it takes the same ids, and the compiler settles the matter at once if it does not.

The numbered methods store nothing. Each call to an image or gallery form goes through DXProject.Current again, just as PrimaryImage13 does, so the result belongs to whatever project is current at that moment. The id form never touches the project. The fixed methods keep their names, literals and bodies, so existing callers are unaffected, and a caller that already knows its entry has no reason to switch to the numbered form.

The price is upkeep: a new entry now also needs a case and a higher count, and forgetting either one compiles. I keep the count right beside the switch in each group and say so where a maintainer would look, in the comment on entry 13 about adding an entry and in the comment on the final secondary entry. The remark on entry 19 has to change too, because picking purely by method name stops being true, and the warning against reuse then applies to numbers as well. The opening description of the file should mention the numbered route for the same reason.

A test can pin most of this without a loaded project, since the id form is independent of one. It should check that every number from 1 to each count returns the same value as the matching fixed id method, that those values are distinct within a group, and that 0 and the count plus one both throw. The distinctness check catches a case that calls its neighbour's method by mistake. With a project available, comparing PrimaryImageByNumber(13) with PrimaryImage13() and the gallery forms for 22 would confirm that each numbered form uses the right lookup.

@@ -5,8 +5,10 @@
  * DXProject.Current.ImageGalleryFromID. Nothing is cached or stored, so every resolving call looks
  * the id up again in whatever project DXProject.Current refers to at that moment. The two nested
  * classes follow the same pattern and differ only in naming, entry count and ids. No id literal is
- * used by more than one entry in either class.
+ * used by more than one entry in either class. Each class also has ByNumber accessors that take the
+ * entry number as an argument, and a count that gives the highest number they accept.
  */
+using System;
 using DXVision;
 
 public static partial class ImageCatalog
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// Adding an entry means writing the literal into each of its accessors; there is no shared
-        /// constant to update once.
+        /// constant to update once. It also needs a case in PrimaryImageIdByNumber and a higher
+        /// PrimaryImageCount.
         /// </summary>
         public static DXImage PrimaryImage13() {
             return DXProject.Current.ImageFromID(4483851303779285162);
@@ -276,8 +279,8 @@
         }
 
         /// <summary>
-        /// Entries continue to 22 in this class. Callers pick an image purely by method name, so
-        /// names must not be reused for other ids.
+        /// Entries continue to 22 in this class. Callers pick an image by method name or by entry
+        /// number, so neither may be reused for another id.
         /// </summary>
         public static DXImage PrimaryImage19() {
             return DXProject.Current.ImageFromID(8430979888387935001);
@@ -333,6 +336,51 @@
 
         public static DXProjectImage PrimaryImageGallery22() {
             return DXProject.Current.ImageGalleryFromID(6893213440217255274);
+        }
+
+        /// <summary>
+        /// Highest number the ByNumber accessors below accept. Raise it when an entry is added.
+        /// </summary>
+        public const int PrimaryImageCount = 22;
+
+        /// <summary>
+        /// Returns the raw id of an entry, numbered from 1 as in the method names. Any number
+        /// outside 1 to PrimaryImageCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ulong PrimaryImageIdByNumber(int number) {
+            switch (number) {
+                case 1: return PrimaryImageId01();
+                case 2: return PrimaryImageId02();
+                case 3: return PrimaryImageId03();
+                case 4: return PrimaryImageId04();
+                case 5: return PrimaryImageId05();
+                case 6: return PrimaryImageId06();
+                case 7: return PrimaryImageId07();
+                case 8: return PrimaryImageId08();
+                case 9: return PrimaryImageId09();
+                case 10: return PrimaryImageId10();
+                case 11: return PrimaryImageId11();
+                case 12: return PrimaryImageId12();
+                case 13: return PrimaryImageId13();
+                case 14: return PrimaryImageId14();
+                case 15: return PrimaryImageId15();
+                case 16: return PrimaryImageId16();
+                case 17: return PrimaryImageId17();
+                case 18: return PrimaryImageId18();
+                case 19: return PrimaryImageId19();
+                case 20: return PrimaryImageId20();
+                case 21: return PrimaryImageId21();
+                case 22: return PrimaryImageId22();
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        public static DXImage PrimaryImageByNumber(int number) {
+            return DXProject.Current.ImageFromID(PrimaryImageIdByNumber(number));
+        }
+
+        public static DXProjectImage PrimaryImageGalleryByNumber(int number) {
+            return DXProject.Current.ImageGalleryFromID(PrimaryImageIdByNumber(number));
         }
     }
 }
@@ -474,7 +522,8 @@
 
         /// <summary>
         /// Final entry of SecondaryImages2. Its literal 3353265880788723451 must stay the same
-        /// across the image, id and gallery accessors below.
+        /// across the image, id and gallery accessors below. Any later entry also needs a case in
+        /// SecondaryImageIdByNumber and a higher SecondaryImageCount.
         /// </summary>
         public static DXImage SecondaryImage08()
         {
@@ -494,5 +543,36 @@
         {
             return DXProject.Current.ImageGalleryFromID(3353265880788723451);
         }
+
+        public const int SecondaryImageCount = 8;
+
+        /// <summary>
+        /// Accepts 1 to SecondaryImageCount and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static ulong SecondaryImageIdByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return SecondaryImageId01();
+                case 2: return SecondaryImageId02();
+                case 3: return SecondaryImageId03();
+                case 4: return SecondaryImageId04();
+                case 5: return SecondaryImageId05();
+                case 6: return SecondaryImageId06();
+                case 7: return SecondaryImageId07();
+                case 8: return SecondaryImageId08();
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        public static DXImage SecondaryImageByNumber(int number)
+        {
+            return DXProject.Current.ImageFromID(SecondaryImageIdByNumber(number));
+        }
+
+        public static DXProjectImage SecondaryImageGalleryByNumber(int number)
+        {
+            return DXProject.Current.ImageGalleryFromID(SecondaryImageIdByNumber(number));
+        }
     }
 }
